The create point service for OPC UA PubSub offers exactly one point type, `UAPubSubDataSetFieldPoint`. A program that has its own point class derived from it cannot use the service for that class: the type is missing from `Types`, and `CreateObject` rejects it with an `ArgumentException`. Let a program tell a service instance about additional derived point types, so that they are both listed and creatable, with the two always in agreement. Without any such registration, the service must list and create what it does today, and unknown types must still be refused with the same error.

Today the set of point types is fixed in two places. `Types` returns an array with the single element `typeof(UAPubSubDataSetFieldPoint)`, and `CreateObject` returns a new `UAPubSubDataSetFieldPoint` for that type only. The comment ahead of the throw spells out the consequence: the comparison is an exact type match, so even a class derived from the built-in point ends in the `ArgumentException`. A program with a specialised point therefore gets nothing from this service, although such a point is a perfectly good data set field point.

The class is public and not sealed, so a subclass could probably replace both members. I don't like that as the answer. The comment in `Types` already warns that the list and `CreateObject` must stay in step, and every subclass would take on that same duty. Whoever constructs the service would also have to be persuaded to construct the subclass instead. Loosening the exact match to accept any derived type is no better: `CreateObject` would succeed for types that `Types` never mentions, and it would need a way to construct a class it knows nothing about.

So I let the service instance carry a table of registered types, each mapped to a delegate that creates it. A public generic method, `RegisterPointType<TPoint>`, fills the table. `Types` appends the keys of the table to the built-in type, and `CreateObject` looks the requested type up in the same table. A registered type thus cannot be listed without being creatable. Only the built-in type still relies on the two places agreeing, and the comment in `Types` has to say so.

The constraint on `TPoint` requires a class derived from `UAPubSubDataSetFieldPoint`, or that class itself, with a public parameterless constructor. This moves the obvious mistakes to compile time: an abstract point or an unrelated class cannot be registered, so the method needs no runtime rejection of its own. Like the built-in point, a registered one comes back just constructed, and filling it in remains the caller's job.

Take a derived class `ScaledFieldPoint`. Under the present lines `Types` yields one element, and `CreateObject(typeof(ScaledFieldPoint))` throws. After `RegisterPointType<ScaledFieldPoint>()`, `Types` yields `UAPubSubDataSetFieldPoint` followed by `ScaledFieldPoint`, and the same call returns a new `ScaledFieldPoint`. `CreateObject(typeof(string))` throws the same `ArgumentException` with the same text and error id before and after, because `string` is never in the table.

Two registrations need care. The constraint admits `UAPubSubDataSetFieldPoint` itself, and storing it would make `Types` list it twice, so that case returns early. Registering the same derived type again merely overwrites its table entry and leaves one listing. The lookup remains exact, so a class derived from a registered class is still refused until it is registered too; the comment above the throw has to be reworded, since it currently says that everything but the built-in type lands there.

The table introduces mutable state, so I guard each access with a lock on it. `CreateObject` holds the lock only for the lookup and runs the constructor after releasing it, so a point's constructor never executes under the lock. `Types` copies the keys into a fresh array, which means someone enumerating an earlier result is not disturbed by a later registration, and the returned object is still a `Type` array as it is now. A dictionary promises no order for its keys, so I only rely on the built-in type coming first.

Registration belongs to one service instance. If the connectivity hands out a new service on each request, the caller has to register on the instance it actually uses; that still has to be checked. Tests should pin down the unregistered behaviour, a derived type being listed and created after registration, the absence of duplicates after repeated or built-in registration, and the refusal of an unregistered subclass of a registered type.

@@ -16,6 +16,9 @@
 [ComVisible(false)]
 public class UAPubSubCreatePointService : UAPubSubConnectivityInnerService, ICreatePointService
 {
+    // Creators of the additionally registered point types. Also serves as the lock for its own access.
+    private readonly Dictionary<Type, Func<object>> _registeredCreators = new Dictionary<Type, Func<object>>();
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -38,13 +41,34 @@
     {
         get
         {
-            // This list must stay in step with CreateObject below; a type listed here that
+            // The built-in type must stay in step with CreateObject below; a type listed here that
             // CreateObject does not handle would throw when the designer tries to create it.
-            return new[]
-            {
-                typeof(UAPubSubDataSetFieldPoint),
-            };
+            // Registered types come from the same table that CreateObject uses.
+            var types = new List<Type> { typeof(UAPubSubDataSetFieldPoint) };
+            lock (_registeredCreators)
+                types.AddRange(_registeredCreators.Keys);
+            return types.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Registers an additional type of point that can be created by this service instance.
+    /// </summary>
+    /// <typeparam name="TPoint">The point type to be listed in <see cref="Types"/> and accepted by
+    /// <see cref="CreateObject"/>.</typeparam>
+    /// <remarks>
+    /// <para>Registering the same type again, or registering <see cref="UAPubSubDataSetFieldPoint"/>
+    /// itself, has no further effect.</para>
+    /// </remarks>
+    public void RegisterPointType<TPoint>()
+        where TPoint : UAPubSubDataSetFieldPoint, new()
+    {
+        // The built-in type is always listed; storing it here as well would list it twice.
+        if (typeof(TPoint) == typeof(UAPubSubDataSetFieldPoint))
+            return;
+
+        lock (_registeredCreators)
+            _registeredCreators[typeof(TPoint)] = () => new TPoint();
     }
 
     /// <summary>
@@ -65,8 +89,14 @@
             return new UAPubSubDataSetFieldPoint();
         }
 
-        // Any type other than UAPubSubDataSetFieldPoint lands here, including types derived from
-        // it, because the test above is an exact type match.
+        Func<object> creator;
+        lock (_registeredCreators)
+            _registeredCreators.TryGetValue(type, out creator);
+        if (creator != null)
+            return creator();
+
+        // Any type that is neither UAPubSubDataSetFieldPoint nor registered lands here, including
+        // unregistered types derived from those, because both tests above are exact type matches.
         throw new ArgumentException(
             $@"OPC-UA PubSub connectivity create point service cannot create a point of type ""{type}"".")
             .SetErrorId("BriviNex.{663703F5}");
